MapsHelper can put a map button on the current terminal window's toolbar, but it offers no way to withdraw it. Once a terminal moves on to a response without a map, its old map command stays on the button. Callers cannot simply take the button off themselves, because it may also carry the sibling terminal's map.

Add a RemoveMapIcon call, without arguments, that withdraws only the current terminal's map. The sibling's map should stay reachable if it has one; otherwise the button should go. Callers should learn which happened. AddMapIcon must keep giving its current results.

Today the only public operation here is AddMapIcon, and it always works in one direction. It takes the first ButtonMapView off the contextual toolbar, builds a fresh one, loads it with the command it was given, and inserts it at the toolbar's Count. There is no counterpart for the moment when the current terminal stops having a map. The button then keeps a command that belongs to an earlier response until something calls AddMapIcon again with a new one.

A caller could try to reach into the toolbar and remove the ButtonMapView directly, but that would be wrong in the split case. The button's view model can hold two commands: the caller's own and one obtained on behalf of the sibling terminal. Deleting the button to get rid of the first would also delete the second, although the sibling's content has not changed. Passing a null command to AddMapIcon is no better, since the method hands whatever it receives to LoadData and still inserts a button.

So the operation I want is "withdraw my map", not "delete the button". That means a rebuild with one contribution left out: drop the existing button, ask for the sibling's map in the same way as now, and put a button back only if the sibling has something to show. Nearly all of that is what the existing body does already, so I turn the body into a private RebuildMapIcon and let two thin public methods call it.

The shared method needs to know whether the caller's own map takes part. I pass that as an explicit includeOwnMap flag instead of inferring it from showMapCommand being null. Inferring would change what AddMapIcon does with a null command: at present that loads the null and yields a button, and with a null check it could silently yield none. With the flag, AddMapIcon always says true and its handling of odd arguments stays as it is.

I considered asking the view model to forget a single command instead of rebuilding. The only operation used on ButtonMapViewModel here is LoadData, and whether it has any means of dropping an entry would still have to be checked. Rebuilding is already how this helper refreshes the button, so following that pattern is the safer choice. The price is one more plugin lookup for the sibling when its mode calls for it, which is the same price AddMapIcon pays on each call.

One case needs a decision of its own: RemoveMapIcon is called while there is no map button at all. If the rebuild simply ran, a sibling in fare shopping could cause a button to appear as the result of a removal, which would be surprising. I therefore check first and return false without touching anything when the toolbar holds no ButtonMapView. The same check covers a null toolbar, where there is equally nothing to withdraw. AddMapIcon does not go through that check, so it behaves as before there.

Take a concrete split: the current terminal has added its own map titled "Hotels", and the sibling is in TerminalMode.FareShopping with a plugin answer that contains a show-map command titled "Fares". After AddMapIcon the button carries both. With the present code there is no call that gets from there to "Fares" alone. With the new one, RemoveMapIcon removes the button, finds the sibling's command, loads a new view with "Fares" and TerminalMode.FareShopping only, inserts it last, and returns true.

Now take the same terminal with Sibling equal to null. The lookup leaves sibblingMapAction at null, so with includeOwnMap false the method returns false before any view is built, and the toolbar is left without a map button. AddMapIcon with the same null sibling goes past that check, because includeOwnMap is true, and loads just the caller's command, exactly as it does today. A sibling whose plugin answer lacks the show-map key ends up in the same place as no sibling.

The early return is also why I want the view created after the sibling lookup instead of before it. Otherwise a removal would construct a ButtonMapView, set its tooltip and throw it away. For AddMapIcon this means the view comes into being slightly later, after any plugin call. The tooltip, the DataContext cast and the insertion are the same, and the view is not handed to the plugin, so I expect no caller to notice. If the plugin call throws, the old button is already gone and no new one has been inserted, in either order.

Inside the block that loads the view model, the withdrawn case has to come before the two-command branch. Without that, a removal with a sibling map would fall into the two-command branch and load a null command next to the real one. With the new branch in front, the existing two branches are reached only when includeOwnMap is true, so their conditions keep their meaning. Priority between the two terminals plays no part when just one command is left.

The return value deserves care because AddMapIcon's true carries no information. For RemoveMapIcon I make it useful: true means a button remains for the sibling's map, false means the toolbar has none. Several comments also need to follow. The note that the result is always true no longer holds for the shared method, the sibling's command is not necessarily the second one any more, and the removal comment should not promise that a new button follows. The file's header should describe the new operation too.

Tests should pin down four situations for RemoveMapIcon: no button present, where it returns false and the toolbar is untouched even if the sibling has a map; a button with no sibling map, where it returns false and the button is gone; a button with a sibling map, where it returns true and exactly the sibling's command is loaded; and a null toolbar, where it returns false. For AddMapIcon, one test with a null command should confirm that a button still appears and the result is true. Existing callers need no change, since its name and parameters stay as they are.

@@ -5,6 +5,10 @@
  * behalf. The button's view model is then loaded with the caller's command alone, or with both
  * commands in an order set by whether the current terminal control is the Top one. Finally, the
  * button is appended at the end of the toolbar.
+ *
+ * RemoveMapIcon withdraws the current terminal's map from an existing button. The button is rebuilt
+ * with the sibling's command alone when the sibling has a map, and is left off the toolbar when it
+ * has none.
  */
 namespace Fenvato.Smartpoint.Helpers.Maps
 {
@@ -21,20 +25,46 @@
     public static class MapsHelper
     {
 
+        /// <summary>
+        /// Puts the map button on the toolbar with the given command, together with the sibling's
+        /// map when the sibling terminal has one.
+        /// </summary>
+        /// <returns>True whenever the method returns.</returns>
         public static bool AddMapIcon(ICommand showMapCommand, string commandButtonText, TerminalMode mode)
         {
+            return RebuildMapIcon(true, showMapCommand, commandButtonText, mode);
+        }
+
+        /// <summary>
+        /// Withdraws the current terminal's map from the map button. The sibling's map stays
+        /// available when the sibling terminal has one.
+        /// </summary>
+        /// <returns>True when a button remains for the sibling's map; otherwise false.</returns>
+        public static bool RemoveMapIcon()
+        {
             var toolbar = UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ContextualToolbar;
-            // Only the first ButtonMapView found is removed before the new one is added.
+            // Without a map button there is nothing to withdraw, and none is added for the sibling.
+            if (toolbar == null || !toolbar.Any(i => i is ButtonMapView))
+            {
+                return false;
+            }
+
+            return RebuildMapIcon(false, null, string.Empty, TerminalMode.Unknown);
+        }
+
+        // The command, text and mode are only used when includeOwnMap is true. The result tells
+        // whether a map button was put on the toolbar.
+        private static bool RebuildMapIcon(
+            bool includeOwnMap, ICommand showMapCommand, string commandButtonText, TerminalMode mode)
+        {
+            var toolbar = UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ContextualToolbar;
+            // Only the first ButtonMapView found is removed before any new one is added.
             if (toolbar != null && toolbar.Any(i => i is ButtonMapView))
             {
                 var deletedOk = toolbar.Remove(
                     toolbar.FirstOrDefault(i => i is ButtonMapView));
 
             }
-
-            var view = new ButtonMapView();
-            var vm = view.DataContext as ButtonMapViewModel;
-            view.ToolTip = Fenvato.Smartpoint.Properties.Resources.TOOLTIP_ICON_MAP;
 
             ////This section look for other controls in other Mode Panels. don't erase please
 
@@ -43,7 +73,7 @@
             TerminalMode siblingMode = TerminalMode.Unknown;
 
             // The sibling is passed to the plugin under PARAM_SIBBLING. A show-map command in the
-            // returned dictionary becomes the second command, together with its MAP_TITLE text and
+            // returned dictionary becomes the sibling's command, together with its MAP_TITLE text and
             // the FareShopping mode.
             if (UIHelper.Instance.CurrentTEControl.Sibling != null &&
                 UIHelper.Instance.CurrentTEControl.Sibling.TerminalMode == TerminalMode.FareShopping)
@@ -78,12 +108,27 @@
                 }
             }
 
+            // Neither terminal has a map to show, so the toolbar stays without a map button.
+            if (!includeOwnMap && sibblingMapAction == null)
+            {
+                return false;
+            }
+
+            var view = new ButtonMapView();
+            var vm = view.DataContext as ButtonMapViewModel;
+            view.ToolTip = Fenvato.Smartpoint.Properties.Resources.TOOLTIP_ICON_MAP;
+
             // If the view's DataContext is not a ButtonMapViewModel, no command is loaded, but the
             // button is still inserted.
             if (vm != null)
             {
+                //// The sibling's map is the only one left to show.
+                if (!includeOwnMap)
+                {
+                    vm.LoadData(sibblingMapAction, sibblingText, siblingMode);
+                }
                 //// The sibling control doesn't exist.
-                if (sibblingMapAction == null)
+                else if (sibblingMapAction == null)
                 {
                     vm.LoadData(showMapCommand, commandButtonText, mode);
                 }
@@ -107,7 +152,7 @@
             toolbar.Insert(
                     UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ContextualToolbar.Count, view);
 
-            // The result is true whenever the method returns.
+            // A map button is on the toolbar whenever this point is reached.
             return true;
         }
     }
